Two helpers that most of the menu, lobby and charge-shop tests depend on give almost no clue when they fail. A scene that never becomes current only shows a bare "expected True" failure. A misspelled or missing component name in a build spec fails with a generic LINQ error. Both failures should say which scene or which spec and type was involved, so setup mistakes are quick to find.

Enter calls UIManager.LoadLevel and passes the result of EngineHost.RunUntil straight into Assert.True with no message. If the scene swap stalls, the test reports only that a boolean was false. It does not say which scene was wanted or which scene is current. Almost every test goes through Enter, either directly or through Lobby and ChargeShop. BoyChoicePopupListsTheBoysAndOpensOncePerRun goes from lobby to main and back to lobby, so a bare failure there does not even show which of the three transitions hung.

Build resolves each component name with assemblies.Select(a => a.GetType(type)).First(t => t != null). If the name is misspelled or sits in neither assembly, First throws an InvalidOperationException with the standard "Sequence contains no matching element" text. That text names neither the spec nor the type. Lobby passes about twenty specs in one call, so the failing one has to be found by trial.

For Enter I keep the RunUntil condition and the five-second limit. I store the result in a local and pass Assert.True the xUnit message overload, naming the expected scene and the current scene's name. CurrentScene().name is already read inside the condition, so reading it once more to build the message adds no new dependency. I leave the assertion in place rather than turning it into a throw, so the failure still surfaces as an assertion. The return value is unchanged.

For Build I switch First to FirstOrDefault and throw an ArgumentException when nothing is found. The exception names the whole spec, the missing type and the assemblies that were searched. An exception fits better than an assertion here, because a bad spec is a fault in the test's own setup, not in the game. The lookup order stays the same: the UILabel assembly first, then the game's. The leading comment says that First throws, so it needs mending to describe the new exception. The lambda variable gets a fresh name, though t would not have clashed with the local holding the found type.

Take Build(root, "onair:UIButon") as an example. Today it dies with "Sequence contains no matching element". Afterwards the message reads: Build spec "onair:UIButon": no component type named "UIButon" in the assembly names. Now take an Enter(UIManager.Scene.lobby) that never arrives. Today it fails as Assert.True() Failure. Afterwards it fails with "Scene lobby did not become current within five seconds; current scene is main" (or whatever name is current). Valid specs and timely scene swaps behave exactly as before, so no check is loosened. The only visible difference is the failure text.

@@ -416,7 +416,11 @@
         // Replaces the current scene, fails the test if the new one is not current within five
         // seconds, and returns its root object.
         UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_REPLACE, scene);
-        Assert.True(EngineHost.RunUntil(() => BCSceneManager.Instance.CurrentScene().name == scene.ToString(), 5f));
+        bool reached = EngineHost.RunUntil(() => BCSceneManager.Instance.CurrentScene().name == scene.ToString(), 5f);
+        // The message names the wanted scene and the one still current, so a stalled swap shows
+        // which transition hung.
+        Assert.True(reached, string.Format("Scene {0} did not become current within five seconds; current scene is {1}.",
+            scene, BCSceneManager.Instance.CurrentScene().name));
         return BCSceneManager.Instance.CurrentScene().scene;
     }
 
@@ -454,8 +458,8 @@
     /// <summary>Objects by "name/name:Component,Component" under root.</summary>
     static void Build(GameObject root, params string[] specs)
     {
-        // Type names are looked up in the assembly holding UILabel first, then the game's; First
-        // throws if neither has the name.
+        // Type names are looked up in the assembly holding UILabel first, then the game's; a name
+        // neither has throws an ArgumentException naming the spec, the type and the assemblies.
         Assembly[] assemblies = { typeof(UILabel).Assembly, typeof(Scene_lobby).Assembly };
         foreach (string spec in specs)
         {
@@ -465,7 +469,13 @@
             string[] parts = spec.Split(':');
             GameObject go = Path(root, parts[0]);
             foreach (string type in parts.Skip(1).SelectMany(p => p.Split(',')))
-                go.AddComponent(assemblies.Select(a => a.GetType(type)).First(t => t != null));
+            {
+                Type component = assemblies.Select(a => a.GetType(type)).FirstOrDefault(found => found != null);
+                if (component == null)
+                    throw new ArgumentException(string.Format("Build spec \"{0}\": no component type named \"{1}\" in {2}.",
+                        spec, type, string.Join(", ", assemblies.Select(a => a.GetName().Name).ToArray())));
+                go.AddComponent(component);
+            }
         }
     }
 
